Phase plate conditioning always takes its acquisition and optics settings from Ctf when that preset is listed, otherwise from Thon Ring. A site that wants another preset, or Thon Ring ahead of a listed Ctf, cannot say so. A listed Ctf without settings also sends conditioning straight to the current preset, with no chance to name a better substitute.

Let whoever sets up the factory give an ordered choice of presets to try first, passing over any that are unlisted or have no settings. A null choice should be refused immediately. With nothing configured, results must stay as they are.

The decision about which preset supplies the conditioning settings is one expression: if IsCtfPresetAvailable says yes, presetToUse is CtfPreset, otherwise it is ThonRingPreset. Nothing outside the class can influence that. The header comment describes the same rule and adds that the microscope's current preset is used when the chosen preset returns no settings. So there are three possible sources, in a fixed order, and the person who knows the instrument has no say in it.

That hurts in two ways. A site whose suitable preset has its own name can only reach it by making it the current preset and having the earlier choice return nothing. And the availability check looks at keys only, as its own comment says, so a Ctf entry that is listed but returns no settings still wins the choice. Thon Ring is then never asked, even if it has perfectly good settings, and conditioning runs with whatever preset is current.

I want an ordered list of names that are tried before the built-in rule. A single preferred name would cover the first problem but not the second: to say "Ctf, and if that is empty, Thon Ring" you need at least two entries. A list also lets one setup serve instruments whose configurations list different presets, since names that do not apply are simply passed over.

Where to put the option matters more than its shape. The activation task calls CreateConditionPhasePlateTask through IConditionPhasePlateTaskFactory, so another argument on that method would force the interface and its caller to change. The phase plate activation tests construct the factory with three services, and an optional fourth constructor parameter would still compile there. However, if the application builds this class through a container, which is probable but would have to be checked, a new constructor parameter could confuse the resolution. A settable property on the concrete class avoids both concerns: existing construction and calls stay exactly as they are, and setup code that cares assigns PreferredPresetNames once.

The default is an empty list rather than a list holding Ctf and Thon Ring. Putting the built-in names in the default looks tidy, but it would alter results quietly: a listed Ctf without settings would start falling to Thon Ring instead of the current preset. There is a second subtlety, which is that Thon Ring is chosen today without checking that it is listed, while Ctf must be listed. Keeping the built-in rule as the final step preserves both quirks for anyone who configures nothing.

A preferred name has to pass two tests: its key is among the available presets, and GetSettingsForPreset returns something for it. Checking only the key would repeat the weakness that makes a hollow Ctf entry win. Checking only the settings would mean asking the repository about names it does not list, and how it answers for arbitrary names is not something I want this feature to lean on. With both conditions the key test comes first, so settings are requested only for listed names.

The new SelectPreset helper returns a name, not the settings it has just looked at. That means the settings of a chosen preferred preset are fetched twice, once while selecting and once in CreateConditionPhasePlateTask. I accept that, because the method after the selection then keeps working from presetToUse just as it does now, including its handling of missing settings. If the second fetch were ever to come back empty, that existing handling would still apply.

Take a configuration that lists both Ctf and Thon Ring, each with settings. Today presetToUse is "Ctf" and there is no way round it. With PreferredPresetNames set to "Thon Ring" alone, SelectPreset finds it listed and with settings and returns "Thon Ring". With the list left empty, the search yields nothing, the Ctf check succeeds, and the answer is "Ctf" as before.

Now take a configuration where Ctf is listed but returns null, and Thon Ring has settings. Today presetToUse is "Ctf", the settings lookup gives null, and the current preset takes over. With the preference "Ctf", "Thon Ring", the first name passes the key test but fails the settings test, the second passes both, and presetToUse is "Thon Ring". If neither had settings, the built-in rule would pick "Ctf" again and the current preset would be used, so a useless preference list never leaves conditioning worse off than having none.

The setter needs some care. A null list has no sensible meaning distinct from an empty one, and letting it in would only fail later, in the middle of creating a task, so the setter throws ArgumentNullException at once. It also copies what it is given, because a caller that keeps its list and changes it afterwards should not silently alter the order used for conditioning. Entries that are null need no special handling: comparing a key with null is false, so they are passed over like any unlisted name. Comparison stays the same Equals on the key, which means names have to match the configuration exactly, and the property's documentation should say so.

IsCtfPresetAvailable becomes IsPresetAvailable with the name as a parameter, since the same key test now serves both the preferences and the built-in rule. It is private, so the rename reaches nobody else. The comments need to follow: the header, which states the Ctf and Thon Ring rule as if it were the whole story, and the remark beside the selection. The note that the key check ignores settings remains true and remains the reason for the null check in the creating method.

Tests should pin the default first: with no preference, a listed Ctf wins, an unlisted one gives Thon Ring, and a listed but empty Ctf still ends at the current preset even when Thon Ring has settings. Then a preferred name should beat a listed Ctf, an unlisted or empty first preference should give way to the second, and a list with no usable name should match the default result. Two small ones complete it: assigning null throws, and changing the source list after assignment has no effect.

@@ -1,7 +1,9 @@
 /*
  * Builds a ConditionPhasePlateTask around a newly created acquire-image task. Its acquisition and
- * optics settings are taken from a preset: Ctf when the configuration lists it, otherwise Thon
- * Ring. If the chosen preset returns no settings, the microscope's current preset is used instead.
+ * optics settings are taken from a preset: the first of PreferredPresetNames that the configuration
+ * lists and has settings for. When there is no such name, which is always so by default, it is Ctf
+ * when the configuration lists it, otherwise Thon Ring. If the chosen preset returns no settings,
+ * the microscope's current preset is used instead.
  * The conditioning time comes from the phase plate configuration. PresetNameToReport records which
  * choice the most recent call made, so it is meaningful only after CreateConditionPhasePlateTask
  * and is overwritten by each later call.
@@ -9,6 +11,7 @@
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Factories
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Applications.SciencesAppsShared.Types;
     using Applications.SciencesAppsShared.Types.MicroscopeConfig;
@@ -20,6 +23,10 @@
     /// <summary>
     /// <see cref="ConditionPhasePlateTask"/> instance factory <see cref="IConditionPhasePlateTaskFactory"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="PreferredPresetNames"/> to have other presets tried before the built-in
+    /// choice between Ctf and Thon Ring.
+    /// </remarks>
     public class ConditionPhasePlateTaskFactory : IConditionPhasePlateTaskFactory
     {
         /// <summary>Service to execute microscope task.</summary>
@@ -28,6 +35,9 @@
         /// <summary>Service to access microscope information.</summary>
         private readonly IMicroscopeService microscopeService;
         private readonly IAcquireImageTaskFactory acquireImageTaskFactory;
+
+        /// <summary>Presets to try before the built-in choice, in order. Never null.</summary>
+        private IReadOnlyList<string> preferredPresetNames = new string[0];
 
         #region Parameters values
 
@@ -60,13 +70,29 @@
         /// <inheritdoc />
         public string PresetNameToReport { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the names of the presets to try, in order, before the built-in choice
+        /// between Ctf and Thon Ring. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Names must match the preset keys of the configuration exactly. A name that is not
+        /// listed there, or whose preset has no settings, is passed over. The names are copied,
+        /// so later changes to the assigned list have no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public IReadOnlyList<string> PreferredPresetNames
+        {
+            get => preferredPresetNames;
+            set => preferredPresetNames = value?.ToArray() ?? throw new ArgumentNullException(nameof(value));
+        }
+
         /// <inheritdoc />
         public ConditionPhasePlateTask CreateConditionPhasePlateTask(IPhasePlateConfigRepository phasePlateConfigRepository, IMicroscopeConfigRepository microscopeConfigRepository, string taskName)
         {
             var acquireImageTask = acquireImageTaskFactory.CreateAcquireImageTask();
-            // Only an available preset key equal to "Ctf" selects it; any other set of presets,
-            // even one without Thon Ring, selects Thon Ring here.
-            var presetToUse = IsCtfPresetAvailable(microscopeConfigRepository) ? CtfPreset : ThonRingPreset;
+            // A usable preferred preset comes first, then the built-in choice. The built-in choice
+            // may name a preset without settings, so the settings still need a check below.
+            var presetToUse = SelectPreset(microscopeConfigRepository);
 
             Optics optics;
             var microscopeSetting = microscopeConfigRepository.GetSettingsForPreset(presetToUse);
@@ -106,15 +132,39 @@
         }
 
         /// <summary>
-        /// Determines whether the CTF preset is available.
+        /// Selects the name of the preset to take the conditioning settings from.
         /// </summary>
         /// <param name="microscopeConfigRepository">The microscope configuration repository.</param>
+        /// <returns>The first usable preferred preset, otherwise Ctf if available, otherwise Thon Ring.</returns>
+        private string SelectPreset(IMicroscopeConfigRepository microscopeConfigRepository)
+        {
+            // A preferred preset must be listed and have settings, so that an unusable one gives
+            // way to the next name instead of ending the search.
+            var preferredPreset = preferredPresetNames.FirstOrDefault(
+                name => IsPresetAvailable(microscopeConfigRepository, name)
+                    && microscopeConfigRepository.GetSettingsForPreset(name) != null);
+
+            if (preferredPreset != null)
+            {
+                return preferredPreset;
+            }
+
+            // Only an available preset key equal to "Ctf" selects it; any other set of presets,
+            // even one without Thon Ring, selects Thon Ring here.
+            return IsPresetAvailable(microscopeConfigRepository, CtfPreset) ? CtfPreset : ThonRingPreset;
+        }
+
+        /// <summary>
+        /// Determines whether the preset with the given name is available.
+        /// </summary>
+        /// <param name="microscopeConfigRepository">The microscope configuration repository.</param>
+        /// <param name="presetName">The name of the preset to look for.</param>
         /// <returns>True if it is available, false otherwise.</returns>
-        private bool IsCtfPresetAvailable(IMicroscopeConfigRepository microscopeConfigRepository)
+        private bool IsPresetAvailable(IMicroscopeConfigRepository microscopeConfigRepository, string presetName)
         {
             // Checks preset keys only, not whether that preset has settings, which is why
             // CreateConditionPhasePlateTask still checks for null settings.
-            return microscopeConfigRepository.GetAvailablePresets().Any(x => x.Key.Equals(CtfPreset));
+            return microscopeConfigRepository.GetAvailablePresets().Any(x => x.Key.Equals(presetName));
         }
     }
 }
